The firmware list screen reacts to every message it gets, even when it is still busy with the previous one. Two failure messages in quick succession stack two retry dialogs. Two device selection messages push the next screen twice. Inside a dialog, a quick second tap runs its answer again, so a reload can start twice, or Yes and No can both take effect.

Show at most one retry dialog at a time, ignoring failures that arrive while it is open. Let each dialog accept one answer, and open device selection once per request. A reload that fails again must still show its dialog.

The three subscriptions on this screen turn a message straight into an action. CannotDownloadFile and DataInvalid end in ShowDialog, and ShowDeviceSelection ends in GoToDeviceSelectionScreen. ShowDialog builds a view model and awaits PushPopupAsync, while GoToDeviceSelectionScreen awaits PushAsync. Neither remembers that it is already at work, and both are async void, so the handler returns at the first await that really suspends and the next message is free to begin the same thing again.

Take two CannotDownloadFile messages arriving back to back. Under the present code each call creates its own ConfirmPopupPage and pushes it, so the user answers one dialog and finds an identical one underneath. With the change, the first call records its popup before the push starts, the second finds that record and returns, and there is one dialog to answer. A CannotDownloadFile followed by a DataInvalid behaves the same way: two popups today, one afterwards.

The second weakness is inside a single dialog. The Yes and No commands are plain Command objects that run their body on every execution. In the invalid data dialog, Yes calls LoadFirmwareInformation with no check at all, so two quick taps mean two loads. A Yes followed by a No while the popup is still closing means a load and then SetState(false), which are contradictory answers. The download dialog asks IsEventValid first, which probably softens the double Yes, but nothing there stops a Yes followed by a No.

I could copy the IsEventValid check into the invalid data dialog, since the code next to it suggests exactly that. I decide against it. It would leave the Yes then No case open, it would do nothing about stacked popups, and it could make the first Yes do nothing whenever the model answers false. What I need is a rule about the dialog itself, not about the model. So the check stays where it is today, and the invalid data dialog still reloads without it.

The rule belongs in ShowDialog, because both dialogs go through it. To enforce it there, ShowDialog takes two actions instead of two ready-made commands and builds the commands itself. Each command goes through one small delegate that shares an isAnswered flag local to that dialog. The first answer sets the flag and runs its action, and any later execution of either command returns immediately. For a double Yes on the invalid data dialog, that gives one LoadFirmwareInformation call where there are two now. For Yes then No, it gives one load and no SetState(false).

I keep the answered flag apart from the record of the open popup on purpose. It is tempting to use one field for both and treat an answer as valid only while its popup is still the open one. But I do not know in which order the confirm page closes itself and executes the command. If it closes first, the record would already be cleared and a genuine first answer would be thrown away. A flag owned by the dialog works in either order.

The order inside the answer matters too. The record has to be cleared before the action runs, not after. LoadFirmwareInformation may fail quickly and send another CannotDownloadFile, perhaps before it even returns. If the old dialog still counted as open at that point, the new failure would be ignored and the user would have no retry dialog left. By releasing first, a failed retry can always ask again.

A popup may also go away without any answer, for instance through the back button, if the confirm page allows that. If only an answer cleared the record, such a dismissal would block every later dialog on this screen, which is worse than the problem I am fixing. So I also release on the popup's Disappearing event, which it should have because a popup page is a Xamarin.Forms page. Whether the popup plugin raises that event on every platform still has to be checked, though the normal Yes and No path does not depend on it.

Since there are now several ways to release, a late one must not harm a newer dialog. Suppose Yes releases the first popup, the reload fails at once and a second popup is recorded, and only then does the first popup raise Disappearing. A release that simply set the field to null would forget the second popup and permit a third on top of it. ReleaseDialog therefore takes the popup it speaks for and clears the field only when that popup is the recorded one.

A push that throws needs care as well. Today an exception from PushPopupAsync escapes from the async void method, and I want it to keep doing so rather than be hidden. It must not leave the record set, though, because no popup would then exist to clear it. A catch that releases and rethrows covers both points. For device selection a finally block is enough, because the flag must be cleared after a successful push as well as after a failed one.

In GoToDeviceSelectionScreen I use a plain boolean that is true only while PushAsync is running. Two ShowDeviceSelection messages during that time give two DeviceSelectionScreen pages today and one with the change. The flag does not stay set after the push, because the user may come back from that screen and choose again, and that must work. A message that arrives after the push has completed is still honoured, as it is now. The cast of the parameter to Update stays in the handler, ahead of the flag, so a wrong parameter still throws.

Ignoring a second failure does mean its text is not shown if it differs from the first. I accept that, because both dialogs offer the same choice: No calls SetState(false) in each, and Yes leads to LoadFirmwareInformation in each, subject to the extra check in one. Queuing the second message would only make the user answer the same question again, possibly about a load that has since been restarted.

For callers nothing changes in how the screen is made. UpdateFirmwareScreen and an existing test both construct it with a tab model and push it, and my work stays in private members and in the bodies behind the messages. ShowDialog is private by default, so changing its two command parameters to actions affects only the two dialog methods, which I adapt together with it. The titles, the null message, the button texts and the icon are passed on exactly as before.

A test should send CannotDownloadFile twice and expect one popup, then send DataInvalid while it is open and expect still one. It should execute the Yes command twice and count a single reload, and execute Yes then No and see that SetState(false) is not reached. The case I most want pinned down is a reload that fails immediately after Yes, which must bring up a fresh dialog. For navigation, two ShowDeviceSelection messages in a row should leave one device selection page on the stack, and going back and asking again should open it once more.

@@ -4,7 +4,9 @@
  * to its own flag on the view model, so the model decides which one shows. The screen listens for
  * navigation messages from the model to open device selection or to show a retry dialog after a
  * failed download or invalid data. The dialogs' Yes and No commands call back into the same model
- * instance, which is created on the first ViewModel access.
+ * instance, which is created on the first ViewModel access. Messages may repeat, so the screen
+ * keeps at most one dialog open, takes one answer from it, and runs one push of device selection
+ * at a time.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,14 @@
 		const int LABEL_MARGIN = 20;
 
 		ListUpdateFirmwareViewModel _model;
+
+		// The confirm popup that is on screen or on its way there, null when there is none. Clear
+		// it only through ReleaseDialog, so that an old popup cannot release a newer one.
+		ConfirmPopupPage _openDialog;
+
+		// True only while a push of the device selection screen is running. It is false again
+		// afterwards, so the user can come back and choose once more.
+		bool _isOpeningDeviceSelection;
 
 		/// <summary>
 		/// Lazily creates the view model on first access. The constructor goes through this getter,
@@ -200,6 +210,8 @@
 
 			// Subscriptions are keyed by the enum value's string name. UnsubscribeFromMessages
 			// must remove these same three keys.
+			// A message can arrive again while the screen still handles the previous one. The
+			// methods called below drop such a repeat, so the handlers need no check of their own.
 			MessagingCenter.Subscribe <NavigationMessage> ( this, eNavigationMessage.ShowDeviceSelection.ToString(),  
 				(navigationMessage) => {
 					// The message Parameter must be an Update instance, or this cast throws.
@@ -218,15 +230,62 @@
 		}
 
 		/// <summary>
-		/// Pushes a confirm popup with an error icon. The two commands run when the user confirms
-		/// or cancels.
-		/// </summary>
-		async void ShowDialog(string title, string message, string ok, string cancel, Command cmOk, Command cmCancel)
-		{
-			
-			var viewModel = new BaseConfirmViewModel("icon_error.png", title, message, ok, cancel, cmOk, cmCancel);
-
-			await Navigation.PushPopupAsync(new ConfirmPopupPage(viewModel));
+		/// Pushes a confirm popup with an error icon, or does nothing while another one is open.
+		/// The user's first answer runs onOk or onCancel. Any further tap on the same popup is
+		/// ignored.
+		/// </summary>
+		async void ShowDialog(string title, string message, string ok, string cancel, Action onOk, Action onCancel)
+		{
+			// Both dialogs offer the same choice, so a second one on top of the first would only
+			// make the user answer twice.
+			if (_openDialog != null) {
+				return;
+			}
+
+			ConfirmPopupPage dialog = null;
+			bool isAnswered = false;
+
+			// Shared by both commands, so Yes and No cannot both take effect.
+			Action<Action> answer = (action) => {
+				if (isAnswered) {
+					return;
+				}
+				isAnswered = true;
+
+				// Release before running the action: a reload may fail at once, and that failure
+				// must be able to show its own dialog.
+				ReleaseDialog(dialog);
+				action();
+			};
+
+			var viewModel = new BaseConfirmViewModel("icon_error.png", title, message, ok, cancel,
+				new Command(() => answer(onOk)),
+				new Command(() => answer(onCancel)));
+
+			dialog = new ConfirmPopupPage(viewModel);
+			// The popup may also be closed without an answer. Later dialogs must not stay blocked
+			// in that case.
+			dialog.Disappearing += (sender, e) => ReleaseDialog(dialog);
+			_openDialog = dialog;
+
+			try {
+				await Navigation.PushPopupAsync(dialog);
+			} catch {
+				// The popup never opened, so nothing else would release it.
+				ReleaseDialog(dialog);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Allows the next dialog to open. Does nothing when the given popup is no longer the
+		/// recorded one, because a newer dialog has taken its place.
+		/// </summary>
+		void ReleaseDialog(ConfirmPopupPage dialog)
+		{
+			if (_openDialog == dialog) {
+				_openDialog = null;
+			}
 		}
 
 		async void ShowDownloadFailDialog()
@@ -234,25 +293,36 @@
 			// The localized message goes in the title slot, and the message slot is null. Yes
 			// reloads firmware information only when the model's IsEventValid returns true. No
 			// calls SetState(false).
-			ShowDialog(Localize.Resource.AppResources.UPDATE_FIRMWARE_DOWNLOAD_FAIL_MESSAGE, null, WelmeBex.Localize.Resource.AppResources.YES, WelmeBex.Localize.Resource.AppResources.NO, new Command((obj) => {
-				if (_model.IsEventValid()) {
-					_model.LoadFirmwareInformation();
-				}
-
-			}), new Command( () => {
-				_model.SetState(false);
-			}));
+			ShowDialog(
+				Localize.Resource.AppResources.UPDATE_FIRMWARE_DOWNLOAD_FAIL_MESSAGE,
+				null,
+				WelmeBex.Localize.Resource.AppResources.YES,
+				WelmeBex.Localize.Resource.AppResources.NO,
+				() => {
+					if (_model.IsEventValid()) {
+						_model.LoadFirmwareInformation();
+					}
+				},
+				() => {
+					_model.SetState(false);
+				});
 		}
 
 		async void ShowDataInvalidDialog()
 		{
 			// Yes reloads firmware information directly, with no IsEventValid check. No calls
 			// SetState(false), the same as the download-fail dialog.
-			ShowDialog(Localize.Resource.AppResources.UPDATE_FIRMWARE_DATA_INVALID_MESSAGE, null, WelmeBex.Localize.Resource.AppResources.YES, WelmeBex.Localize.Resource.AppResources.NO, new Command((obj) => {
-					this._model.LoadFirmwareInformation();
-			}), new Command( () => {
-				this._model.SetState(false);
-			}));
+			ShowDialog(
+				Localize.Resource.AppResources.UPDATE_FIRMWARE_DATA_INVALID_MESSAGE,
+				null,
+				WelmeBex.Localize.Resource.AppResources.YES,
+				WelmeBex.Localize.Resource.AppResources.NO,
+				() => {
+					_model.LoadFirmwareInformation();
+				},
+				() => {
+					_model.SetState(false);
+				});
 		}
 
 		protected override void UnsubscribeFromMessages() {
@@ -263,11 +333,24 @@
 			MessagingCenter.Unsubscribe <NavigationMessage> ( this, eNavigationMessage.DataInvalid.ToString() );
 		}
 
+		/// <summary>
+		/// Pushes the device selection screen, or does nothing while such a push is still running.
+		/// </summary>
 		async void GoToDeviceSelectionScreen(Update lastUpdate)
 		{
-			// Reuses the TabModel set in the constructor so the device selection screen works
-			// under the same tab.
-			await Navigation.PushAsync(new DeviceSelectionScreen(lastUpdate, (ViewModel as ListUpdateFirmwareViewModel).TabModel));
+			if (_isOpeningDeviceSelection) {
+				return;
+			}
+			_isOpeningDeviceSelection = true;
+
+			try {
+				// Reuses the TabModel set in the constructor so the device selection screen works
+				// under the same tab.
+				await Navigation.PushAsync(new DeviceSelectionScreen(lastUpdate, (ViewModel as ListUpdateFirmwareViewModel).TabModel));
+			} finally {
+				// Also reached when the push throws, so a failed push can be tried again.
+				_isOpeningDeviceSelection = false;
+			}
 		}
 	}
 }
